The education list is put in the wrong order when the API's "sortering" values are numbers. They are compared as text, so 10 comes before 2. Entries without a sort value end up first instead of last. An entry in the response that is not an object also makes the whole prefill fail.

Rows should come in true numeric order. Text values should follow the numbers, and entries with no value should go last. Entries with equal values should keep the API's order, and entries that are not objects should be ignored.

Today `Trigger` parses the response into a `JArray` and builds `sorted` with a single `OrderBy(obj => (string)obj["sortering"])`. The key is always a string. A JSON integer such as 10 is cast to "10", and a JSON string stays as it is. The default string comparer then compares character by character, so "10" sorts before "2" and "20" before "3". A person with ten or more education entries, or with gaps in the numbering, gets the rows in a scrambled order. The user sees them in the prefilled table in exactly that order, because `AddRow` is called once per element of `sorted`.

A missing or null "sortering" causes a second oddity. The cast yields a null string, and the default comparer puts null before every other value. Entries without a sort value therefore jump to the top of the list. That is the opposite of what anyone would expect from an unsorted item.

A third failure hides in the same key selector. If an array element is not an object, for example a stray `null` or a plain value, `obj["sortering"]` on a `JValue` throws. The whole prefill then aborts before a single row is added.

Parsing strings into numbers inside the existing lambda would fix only the first problem and would make the lambda hard to read. So I move the ordering into a small private helper. `SorterEtterSortering` takes the `JArray` and keeps only `JObject` elements via `OfType<JObject>()`. It orders in three steps:
- a group (0 for numeric, 1 for other text, 2 for missing or blank);
- the numeric value;
- the text.

Two tiny readers supply these keys. `LesSorteringTekst` reads the field with the same `(string)` cast as today. That cast formats numbers with the invariant culture, so 1.5 becomes "1.5" whatever the server culture is. The reader trims the value and returns null for blank. `LesSorteringTall` parses that text with `decimal.TryParse` using `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I leave out thousands separators so that "1,000" is treated as text, not as 1000. `SorteringGruppe` combines the two. The field name moves into a constant next to `Log` so the three helpers cannot drift apart. `System.Globalization` has to be imported.

I prefer an `OrderBy`/`ThenBy` chain over a custom `IComparer`. The chain is stable, so entries with equal keys keep the order the API returned. The existing `OrderBy` was stable too, so ties keep behaving the same. For the text group I keep the default string comparer on purpose, so purely textual sort values compare exactly as they do now. I call the helpers through lambdas rather than method groups so type inference does not depend on the compiler version. The project looks like an older .NET Framework web application, so I also avoid tuples.

Examples make the difference concrete.
- Sort values "1", "10", "2": today the rows come out 1, 10, 2. With the new ordering they come out 1, 2, 10.
- JSON integers 20 and 3: today these become "20" and "3" and come out 20, 3. Afterwards they come out 3, 20.
- An entry without "sortering" next to one with "5": today the empty one comes first. Afterwards "5" comes first and the empty one last.
- A mix of "2" and "A": the order stays 2 then A under both versions, since numbers precede text.

There are some edge cases to decide. Whitespace around a number, as in " 7 ", is trimmed and treated as 7. A negative value such as "-1" parses and sorts before zero. A "sortering" holding an object or array would make the `(string)` cast throw, just as the current cast would, so that case behaves as before. Non-object array elements are now skipped silently instead of aborting the prefill; this is the one behaviour change a caller could notice beyond the order. The final debug line still reports `listObjects.Count`, the number of elements received. The `foreach` needs no change: it now iterates `JObject` instead of `JToken`, and the indexers it uses exist on both.

A test should pin down the numeric order for "1", "2", "10" and for JSON integers 3 and 20. It should check that blank and missing values land last, and that equal values keep the response order. It should also check that a `null` array element is skipped while the surrounding rows are still added.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -22,6 +23,7 @@
     public class GarmezoPersonUtdanningPrefill : NoInputPrefillIntegrationBase<GarmezoPersonUtdanningOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonUtdanningPrefill>();
+        private const string SorteringFelt = "sortering";
         public override async Task Trigger(PrefillIntegrationContext context)
         {
 
@@ -40,7 +42,7 @@
                 var response = await httpClient.GetStringAsync(new Uri(url));
 
                 var listObjects = JArray.Parse(response);
-                var sorted = new JArray(listObjects.OrderBy(obj => (string)obj["sortering"]));
+                var sorted = SorterEtterSortering(listObjects);
 
                 foreach (var obj in sorted)
                 {
@@ -60,6 +62,45 @@
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
         }
+
+        // Numeriske verdier sorteres som tall, annen tekst etter disse, og tomme verdier sist.
+        // Ved like verdier beholdes rekkefølgen fra API-et.
+        private static List<JObject> SorterEtterSortering(JArray listObjects)
+        {
+            return listObjects
+                .OfType<JObject>()
+                .OrderBy(obj => SorteringGruppe(obj))
+                .ThenBy(obj => LesSorteringTall(obj))
+                .ThenBy(obj => LesSorteringTekst(obj))
+                .ToList();
+        }
+
+        private static int SorteringGruppe(JObject obj)
+        {
+            if (LesSorteringTall(obj) != null)
+                return 0;
+
+            if (LesSorteringTekst(obj) != null)
+                return 1;
+
+            return 2;
+        }
+
+        private static decimal? LesSorteringTall(JObject obj)
+        {
+            var tekst = LesSorteringTekst(obj);
+            decimal tall;
+            if (tekst != null && decimal.TryParse(tekst, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tall))
+                return tall;
+
+            return null;
+        }
+
+        private static string LesSorteringTekst(JObject obj)
+        {
+            var tekst = (string)obj[SorteringFelt];
+            return string.IsNullOrWhiteSpace(tekst) ? null : tekst.Trim();
+        }
     }
     public class GarmezoPersonUtdanningPropertyGridObject : PropertyGridObjectBase<GarmezoPersonUtdanningPrefill>
     {
